The page shows a checklist of the mods LSA needs, but nothing tells it which mods that cannot run beside LSA are already installed. The manifest names NPCI as a conflict and says where its file lives, yet only the dependencies get a check here. The page should be able to warn about conflicting mods found in the game folder, in the same shape it gets the checklist.

`Check` turns a `Dependency` into a state by joining the game path with its `RelativePath` and looking for the file. `Checklist` then builds the list of anonymous objects the page consumes: lower-case keys, state as a lower-case string. `Conflicts` declares each clashing mod with an id, label, description and the same kind of `RelativePath`, but nothing in the manifest answers whether a conflict is actually there. The checkup and installation code elsewhere in the program iterate `Conflicts` themselves, and the page has no conflict list to draw from. The data for a warning exists; only the question and a page-shaped answer are missing.

I want two small pieces beside their dependency counterparts. The first is a predicate that says whether a conflict's file exists under the game path. Conflicts carry no minimum version, so presence is the whole check, and a bool fits better than reusing `State`, whose `Outdated` value would mean nothing here. The second is a page-facing method next to `Checklist` that returns only the conflicts found, each with `id`, `label`, `description` and the relative `path`. Listing every conflict with a present flag would match `Checklist` more closely. But the page only has something to say when a conflict is installed, and an empty list reads naturally as "nothing to warn about". Including the path lets the warning tell the user which file to move out.

I leave `Checklist` untouched instead of folding conflicts into it. Its result is a flat list of requirement rows with `covers` and `state`, and mixing another kind of row into that list would break whatever the page does with it today. A separate method keeps the existing shape exactly as it is. The callers that walk `Conflicts` on their own can still do so; they could probably move to the new predicate later, but that is not needed here.

For example, take a game folder that contains `plugins\lspdfr\NPCI.dll`. Today nothing in this class reports it. With the change, the new list holds one entry: id `npci`, label `NPCI`, the description about the talk key, and path `plugins\lspdfr\NPCI.dll`. For a folder without that file, the list is empty. Mode plays no part. The `Conflict` type shows no LSPDFR-only marker the way `Dependency` does, so I do not filter on it.

The predicate builds its path with `Path.Combine` the same way `Check` does, so a relative path behaves identically for both. A test should create a temporary game folder and call the new list twice: once with nothing in place, expecting it to be empty, and once after writing a file at `plugins\lspdfr\NPCI.dll`, expecting exactly one entry whose id is `npci`. It should also assert that the predicate returns false and then true for the same `Conflicts[0]`.

@@ -78,6 +78,10 @@
             return installed != null && installed < dependency.MinVersion ? State.Outdated : State.Installed;
         }
 
+        /// <summary>True when the conflicting mod's file is in the game folder.</summary>
+        public static bool IsPresent(string gtaPath, Conflict conflict) =>
+            File.Exists(Path.Combine(gtaPath, conflict.RelativePath));
+
         /// <summary>The rows needed in this mode, each with its state.</summary>
         public static object Checklist(string gtaPath, string mode)
         {
@@ -90,5 +94,17 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// The conflicting mods found in the game folder, each with what it clashes over and where its
+        /// file is, so the page can warn about them. Empty when none is there.
+        /// </summary>
+        public static object ConflictList(string gtaPath)
+        {
+            return Conflicts
+                .Where(conflict => IsPresent(gtaPath, conflict))
+                .Select(conflict => new { id = conflict.Id, label = conflict.Label, description = conflict.Description, path = conflict.RelativePath })
+                .ToList();
+        }
     }
 }
